The give-change dialog starts every denomination count at zero, so the cashier has to work out by hand which notes and coins add up to the amount, while keeping within what the recycler holds. The change model already knows both the amount and the drawer levels, so it should be able to propose the counts on request. A proposal must match the amount exactly, never exceed the available units and favour large denominations. It replaces any counts already picked. If no exact combination exists, the caller must be told and the current counts must stay untouched.

The model holds everything needed to answer the cashier's question, yet it never puts the pieces together. The comment on levels says they are only read to show the available units, and the comment on the counts says they start at 0 and are only summed and passed on. Finding a combination is therefore left to the person at the till. The view increments counts through buttons and objects when a count is larger than the matching drawer figure, so a wrong guess is caught, but only after the cashier has made it.

I put the proposal in the model rather than in the view, because the amount, the levels and the counts all live here and the view only binds to them. A public method that returns a bool suits this. On true the counts hold the proposal, and on false nothing has moved. Returning a list of pairs instead would push the job of copying fourteen values back onto every caller. Nor do I run it from the constructor: the dialog would then open with counts nobody chose, and existing callers should keep getting zeros until they ask.

The tempting algorithm is a single greedy pass: take as many of the largest denomination as fit, then move on. With limited stock that is wrong. Take an amount of 60 with one 50, three 20s and nothing else in the drawer. Greedy takes the 50, is left with 10 and gives up, although three 20s pay it exactly. So the search has to be able to step back. It still tries the highest possible count of each denomination first, which means the greedy answer wins whenever it works and smaller pieces are used only when they have to be.

Following that example through, the counts today stay at 0 until someone clicks. With the new method, ChangeQty50 is first tried at 1, the remaining 10 cannot be paid by anything below, ChangeQty50 drops to 0, and ChangeQty20 becomes 3. The method returns true and every other count is 0. For 13 with two 5s and three 1s available, the first attempt already succeeds with 2 and 3. For 0.03 with only 0.05 coins in stock, the method returns false and whatever the cashier had picked stays as it is.

Stepping back naively can become very slow when an amount is impossible, for instance an odd cent with no one-cent coins left, because many different mixes of notes lead to the same remainder. I remember each pair of denomination position and pending amount in a set. Any pair that comes up a second time must already have failed, since a success ends the whole search at once, so it can be rejected immediately. The arithmetic stays in decimal, so the comparison with zero is exact and no rounding tolerance is needed.

The picks are collected in a separate dictionary that starts at 0 for every denomination, and they are copied to the properties only after success. That is what keeps the failure case clean. A denomination that is tried and abandoned ends its loop at 0, so nothing stale leaks into a later success. A zero amount yields all zeros and true, while a negative one yields false, because the highest count to try is already below zero.

Three comments have to follow. The opening description speaks only of counts the user picks, the levels are no longer read just for display, and the counts can now come from the suggestion. Counts set from outside still go unchecked in the model, so I keep that statement but narrow it to them. The view will need its own button to offer this, and it probably has to refresh its bindings after the call; that still has to be checked there.

Tests should pin down the case with 60 above, since it separates this search from a greedy one. They should also cover a plain case where the largest pieces suffice, an impossible amount with counts set beforehand that must survive, and a success that overwrites earlier picks. An impossible amount against a well-stocked drawer is worth including too, to show that the search ends promptly.

@@ -1,6 +1,6 @@
 /*
  * Holds the state behind the give-change dialog: the amount to return, the units of each
- * denomination the recycler holds, and the counts the user picks for each denomination.
+ * denomination the recycler holds, and the counts, picked by the user or suggested, for each one.
  * GetChangeValues turns those counts into (amount, qty) pairs. CashDroWS.GiveChange passes these
  * pairs to the device refund when the dialog returns OK.
  */
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Currency levels as reported by the device. They are only read, to show the available units
-    /// per denomination.
+    /// per denomination and to keep a suggestion within them.
     /// </summary>
     private readonly CurrencyLevel[] levels;
 
@@ -27,8 +27,9 @@
     }
     
     /// <summary>
-    /// User-chosen unit counts per denomination. They start at 0 and are only summed and passed on,
-    /// never checked against the drawer levels.
+    /// Unit counts per denomination, chosen by the user or filled in by SuggestChange. They start at
+    /// 0. Counts set from outside are only summed and passed on, never checked against the drawer
+    /// levels.
     /// </summary>
     public int ChangeQty200 { get; set; }
     public int ChangeQty100 { get; set; }
@@ -107,6 +108,55 @@
     }
 
     /// <summary>
+    /// Replaces the counts with a combination that adds up to AmountToChange within the drawer
+    /// levels, large denominations first. Returns false and keeps the counts when there is none.
+    /// </summary>
+    public bool SuggestChange()
+    {
+        var amounts = GetChangeValues().Select(x => x.amount).OrderByDescending(x => x).ToArray();
+        var picked = amounts.ToDictionary(x => x, _ => 0);
+        if (!TryPick(amounts, 0, AmountToChange, picked, new HashSet<(int, decimal)>()))
+            return false;
+
+        ChangeQty200 = picked[200.00m];
+        ChangeQty100 = picked[100.00m];
+        ChangeQty50 = picked[50.00m];
+        ChangeQty20 = picked[20.00m];
+        ChangeQty10 = picked[10.00m];
+        ChangeQty5 = picked[5.00m];
+        ChangeQty2 = picked[2.00m];
+        ChangeQty1 = picked[1.00m];
+        ChangeQty050 = picked[0.50m];
+        ChangeQty020 = picked[0.20m];
+        ChangeQty010 = picked[0.10m];
+        ChangeQty005 = picked[0.05m];
+        ChangeQty002 = picked[0.02m];
+        ChangeQty001 = picked[0.01m];
+        return true;
+    }
+
+    /// <summary>
+    /// Tries the highest count of each denomination first and steps back when the rest cannot be
+    /// paid. Whatever is already in tried has failed before, so it is not searched again.
+    /// </summary>
+    private bool TryPick(decimal[] amounts, int index, decimal pending, Dictionary<decimal, int> picked, HashSet<(int, decimal)> tried)
+    {
+        if (pending == 0)
+            return true;
+        if (index == amounts.Length || !tried.Add((index, pending)))
+            return false;
+
+        var amount = amounts[index];
+        for (var qty = (int)Math.Min(GetChange(amount), decimal.Floor(pending / amount)); qty >= 0; qty--)
+        {
+            picked[amount] = qty;
+            if (TryPick(amounts, index + 1, pending - qty * amount, picked, tried))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Zeroes only the chosen counts; AmountToChange and the drawer levels stay as they are.
     /// </summary>
     public void Reset()
